Per-request retry control is all-or-nothing today. A request can switch retries off entirely with the DisableRetry option, or accept the full retry sequence of the policy it runs under: three attempts for interactive clients and four for background ones, each with exponential backoff. Some calls want something in between, such as one quick retry on a transient failure without sitting through the whole backoff chain. We want a per-request option that lowers the number of retries for that request only. It must never raise the count above what the client's policy allows, and it should leave other requests untouched.

Both policies that matter here, AddInteractiveApiResilience and AddBackgroundApiResilience, set Retry.ShouldHandle to ShouldRetryAsync. That predicate reads the request from the resilience context. If the DisableRetry option is present and true, it returns false. Otherwise it retries on HttpRequestException, on TimeoutRejectedException, or on one of five transient status codes. The count itself comes only from Retry.MaxRetryAttempts, which is 2 for interactive clients and 3 for background ones and is fixed when the client is built. A caller that wants fewer retries has no choice but to give up retrying altogether.

The predicate already has everything needed to enforce a smaller cap. RetryPredicateArguments carries AttemptNumber, which is zero-based: it is 0 when the first attempt has just failed. If a request sets a cap, the predicate can refuse once AttemptNumber is at or above that cap. A cap of 1 then allows the retry after attempt 0 and refuses after attempt 1, which is exactly one retry. Because Polly still enforces MaxRetryAttempts on its own, a cap higher than the policy's count simply never triggers. That gives the "lower, never raise" behaviour without any extra comparison.

I considered making the option override MaxRetryAttempts outright. Unlike the timeouts, which have TimeoutGenerator hooks, the retry count has no per-execution generator on these options. Raising the count per request would also let a caller run more attempts than the policy was tuned for, though the total timeout still bounds them. Putting the cap in the predicate keeps it in the one place that already reads per-request retry options. It also means the option works for both policies, since both use ShouldRetryAsync. The obsolete AddApiPolicyHandler shim builds its own predicate, so the option has no effect there. That matches how the ResilienceKeys summary already scopes DisableRetry to "wherever ShouldRetryAsync is the retry predicate", and I extend that sentence to cover the new key.

Order inside the predicate matters. DisableRetry stays first and keeps winning. The cap comes next, before the exception and status checks, so it stops retries whatever the failure was. A request with DisableRetry set to false, which is what the uploader proxy sets when its scope does not disable retries, falls through to the cap check. If no cap is set, nothing changes for it. Zero or a negative cap makes AttemptNumber >= cap true straight away, so such a request gets no retries, the same as DisableRetry. I document that rather than throw, because the predicate is not a good place to surface argument errors.

Take an interactive client and a request that gets 503 on every attempt. Today it runs three attempts: the predicate says yes after attempt 0 and after attempt 1, and the policy's limit of 2 ends it. With a cap of 1, the predicate says yes after attempt 0 and refuses after attempt 1 because 1 >= 1, so there are two attempts and only one backoff delay. With a cap of 5 the result is three attempts, the same as today. On a background client a cap of 0 gives a single attempt, even for an HttpRequestException that would otherwise always be retried.

The key is an HttpRequestOptionsKey<int> with a name in the same "DESC.Resilience." style as the others. It lives only in the request's in-memory options, so no wire format or stored data is involved. The existing keys and their names stay exactly as they are. Existing callers that set DisableRetry or the timeout keys therefore compile and behave as before.

Beyond the predicate and the key, the comments need updating. The ShouldRetryAsync summary describes the check order, and its claim that HttpRequestException is "always retried" is only true now when no cap stops it. The retry-count comments in both policies should mention that a request can lower the count. The class summary on ResilienceKeys needs the new key added to its scope sentence.

Tests should pin down several cases. A cap of 1 against a handler that always returns 503 on an interactive client gives exactly two calls. A cap above the policy's limit gives the policy's normal count. A cap of 0 gives one call for both a failing status and an HttpRequestException. DisableRetry set to true still wins when a cap is also set. A request without the option keeps today's attempt count.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// These keys are read from HttpRequestMessage.Options. Only the interactive policy reads the two
-/// timeout keys. DisableRetry applies wherever ShouldRetryAsync is the retry predicate.
+/// timeout keys. DisableRetry and MaxRetryAttempts apply wherever ShouldRetryAsync is the retry
+/// predicate.
 /// </summary>
 public static class ResilienceKeys
 {
@@ -24,6 +25,14 @@
 	/// <summary>Disables retries for a single request. Useful for user-initiated SAVE / VERIFY where stacked retries amplify perceived slowness.</summary>
 	public static readonly HttpRequestOptionsKey<bool> DisableRetry =
 		new("DESC.Resilience.DisableRetry");
+
+	/// <summary>
+	/// Caps the number of retries for a single request. The value can only lower the policy's own
+	/// retry count, never raise it; zero or a negative value means no retries, like <see cref="DisableRetry"/>.
+	/// Useful for calls that tolerate one quick retry but not the full backoff sequence.
+	/// </summary>
+	public static readonly HttpRequestOptionsKey<int> MaxRetryAttempts =
+		new("DESC.Resilience.MaxRetryAttempts");
 }
 
 public static class ExtensionMethods
@@ -57,7 +66,8 @@
 			configure.TotalRequestTimeout.TimeoutGenerator = args =>
 				GetTimeoutFromRequest(args.Context, ResilienceKeys.TotalTimeout, total);
 
-			// Two retries means at most three attempts.
+			// Two retries means at most three attempts. A request can lower this with
+			// ResilienceKeys.MaxRetryAttempts but not raise it.
 			configure.Retry.MaxRetryAttempts = 2;
 			configure.Retry.Delay = TimeSpan.FromMilliseconds(500);
 			configure.Retry.MaxDelay = TimeSpan.FromSeconds(4);
@@ -102,7 +112,7 @@
 			configure.TotalRequestTimeout.Timeout = total;
 
 			// Up to four attempts. Delays start near 1 s, grow exponentially and are capped at 30
-			// s.
+			// s. A request can lower the count with ResilienceKeys.MaxRetryAttempts but not raise it.
 			configure.Retry.MaxRetryAttempts = 3;
 			configure.Retry.Delay = TimeSpan.FromSeconds(1);
 			configure.Retry.MaxDelay = TimeSpan.FromSeconds(30);
@@ -137,14 +147,25 @@
 	}
 
 	/// <summary>
-	/// DisableRetry is checked first, so it wins even over transient failures. An
-	/// HttpRequestException or an attempt's timeout is always retried. Any other exception is not,
-	/// since Result is then null and matches no status.
+	/// DisableRetry is checked first, so it wins even over transient failures. MaxRetryAttempts is
+	/// checked next and stops retrying once the request has used its cap, whatever the failure.
+	/// Otherwise an HttpRequestException or an attempt's timeout is always retried. Any other
+	/// exception is not, since Result is then null and matches no status.
 	/// </summary>
 	private static ValueTask<bool> ShouldRetryAsync(RetryPredicateArguments<HttpResponseMessage> args)
 	{
 		var request = args.Context.GetRequestMessage();
 		if (request is not null && request.Options.TryGetValue(ResilienceKeys.DisableRetry, out var disabled) && disabled)
+		{
+			return new ValueTask<bool>(false);
+		}
+
+		// AttemptNumber is zero-based: it is 0 after the first attempt fails, so a cap of 1 allows
+		// exactly one retry and a cap of 0 or less allows none. A cap above the policy's
+		// MaxRetryAttempts never triggers, because the policy stops first.
+		if (request is not null
+			&& request.Options.TryGetValue(ResilienceKeys.MaxRetryAttempts, out var maxRetries)
+			&& args.AttemptNumber >= maxRetries)
 		{
 			return new ValueTask<bool>(false);
 		}
